GameDone decides what the Next button does by comparing its visible text against the two "Continue to … Nine >>" captions. The same captions are also written in SetCourse, so rewording the button means changing two places in step, or continuing quietly turns into finishing. The handler also has two branches doing exactly the same thing, and SetCourse tests `course` in one branch and `_course` in the other. The button's action should follow from what SetCourse decided, not from its caption. Routing for Course1, Course2 and any other course must stay exactly as it is today.

Today SetCourse does two jobs at once. It works out the next course name into `_course` and writes a caption onto btnNext. "Course1" leads to "Course2" with "Continue to Back Nine >>", "Course2" leads to "Course3" with "Continue to Bonus Nine >>", and anything else keeps the name and shows "Finish". The click handler then works backwards from the caption. If btnNext.Text equals either continue string it raises NextClicked with `_course`, and otherwise it raises FinishedClicked. The decision is already made in SetCourse, but it is stored only as display text and has to be parsed again on every click.

That is fragile because the captions now act as both copy and control data. If anyone changes the wording in SetCourse, even a single character such as the arrows, the handler stops matching and a player on the front nine is sent to FinishedClicked instead of the back nine. Nothing would fail to compile. The two branches in the handler are also identical: both call `NextClicked(this, _course)`. In SetCourse the first test reads `course` and the second reads `_course`. Those are equal at that point because `_course = course` runs just before, but the mix reads like a mistake.

I plan to record the decision directly in a private field, `_hasNextCourse`. SetCourse sets it to true up front and clears it in the fallback branch that writes "Finish". The click handler then only asks whether there is a next course. The two duplicate branches collapse into one if/else, and the captions appear only in SetCourse, where they are display text and nothing else. I also want SetCourse to compare `course` in both tests and use a plain `else if`, so the chain reads as a single mapping.

One alternative is to keep the text comparison and pull the captions into shared constants. That removes the risk of the strings drifting apart, but the handler would still infer the action from what is displayed and would still carry two identical branches. Another is to test `_course` against "Course2" and "Course3" in the handler. That would tie the click logic to the course naming a second time, which is the same duplication in a different form. A boolean set alongside the caption is the smallest way to hold what SetCourse already knows.

The edge cases need to behave as they do now. Before SetCourse runs, the caption is whatever the markup gives btnNext. That is probably neither continue string, so a click today raises FinishedClicked. The new field defaults to false, which gives the same result. A null or unknown course falls through both equality tests in the old and new code alike, shows "Finish" and finishes. If SetCourse is called twice, first with "Course1" and then with "Course7", the second call clears the flag, just as the old code overwrote the caption with "Finish". The page constructs a fresh GameDone, hooks both events, calls SyncScore and then SetCourse with the current course, so that flow is unaffected. The public names, delegates and events stay as they are.

Two examples. For SetCourse("Course2"), the present lines set `_course` to "Course3" and the caption to "Continue to Bonus Nine >>", and a click matches the second comparison and raises NextClicked(this, "Course3"). The new lines set the same name and caption plus `_hasNextCourse = true`, and a click raises NextClicked(this, "Course3") directly. For SetCourse("Course3"), both versions leave `_course` as "Course3" and show "Finish". The old handler matches neither string, the new one sees the flag as false, and both raise FinishedClicked(this).

Some comments become false with this change and need rewriting. The header says the click handler picks its event by comparing the text, and the handler's summary talks about "both continue texts". Both should describe the recorded decision instead. The example in the SetCourse summary still holds. The hover handlers and SyncScore are unrelated and stay as they are.

A test should click btnNext after SetCourse for "Course1", "Course2" and an unknown name, and assert NextClicked with "Course2", NextClicked with "Course3" and FinishedClicked respectively. It should also check that clicking before SetCourse raises FinishedClicked. Ideally it would reword a caption and confirm that the routing does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a copy of a ScoreCard's totals and first nine holes, then routes the player either on to
  * the next course or to finish. SetCourse must run before the player clicks: it stores the next
- * course name and sets btnNext's text, and the click handler picks its event by comparing that
- * text. Both buttons share hover handlers that turn their text yellow and back to white.
+ * course name, sets btnNext's text and records whether a next course exists, and the click
+ * handler picks its event from that record rather than from the text. Both buttons share hover
+ * handlers that turn their text yellow and back to white.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
         public event NextClickedEventHandler NextClicked;
 
         private string _course;
+        private bool _hasNextCourse;
 
         public GameDone()
         {
@@ -37,24 +39,20 @@
         }
 
         /// <summary>
-        /// Both continue texts raise NextClicked with the course stored by SetCourse; any other
-        /// text, such as Finish, raises FinishedClicked just as the Finish button does.
+        /// When SetCourse found a next course, raises NextClicked with the course it stored;
+        /// otherwise, including before SetCourse runs, raises FinishedClicked just as the Finish
+        /// button does.
         /// </summary>
         void btnNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if(btnNext.Text=="Continue to Back Nine >>")
+            if (_hasNextCourse)
             {
-                NextClicked(this,_course);
+                NextClicked(this, _course);
             }
             else
-                if (btnNext.Text == "Continue to Bonus Nine >>")
-                {
-                    NextClicked(this, _course);
-                }
-                else
-                {
-                    FinishedClicked(this);
-                }
+            {
+                FinishedClicked(this);
+            }
         }
 
         /// <summary>
@@ -64,22 +62,23 @@
         public void SetCourse(string course)
         {
             _course = course;
+            _hasNextCourse = true;
             //if course 1 then next is course 2
             if (course == "Course1")
             {
                 _course = "Course2";
                 btnNext.Text = "Continue to Back Nine >>";
             }
+            else if (course == "Course2")
+            {
+                _course = "Course3";
+                btnNext.Text = "Continue to Bonus Nine >>";
+            }
             else
-                if (_course == "Course2")
-                {
-                    _course = "Course3";
-                    btnNext.Text = "Continue to Bonus Nine >>";
-                }
-                else
-                {
-                    btnNext.Text = "Finish";
-                }
+            {
+                _hasNextCourse = false;
+                btnNext.Text = "Finish";
+            }
         }
 
         /// <summary>
